When a loader keeps answering 0, the synchronizer treats it as an expired session: it forces a re-login, sleeps 200 ms and tries again, with no cap. If the server keeps giving 0, for example because the account can never log in, the run never finishes. The state, plan and monitor-folder loops spin until someone stops the run. The unit-list loop has no stop check and never ends at all.

Callers should be able to cap how many forced re-logins each of these loops may make. When the cap is reached, the step fails the way other error codes already do. Without a cap set, behaviour stays exactly as today.

Four places in this class follow the same retry rule: SynAccInfo, SynMonitorFloder, SynPlanList and LoadUnit. Each calls a loader in a while loop until the result is 1. A result of 0 calls MustOnlineMainAcc, sleeps 200 ms and loops again. Any other code leaves the loop. Nothing counts the re-logins. If the server answers 0 every time, the loop runs for as long as that lasts.

The first three loops at least check _CtrlFactor.IsStop() on each pass, so StopSyn can end them. Even so, the worker thread never gives up by itself, and the UI never gets DataFinish(false). The LoadUnit loop has no stop check at all. There a permanent 0 keeps the worker re-logging in every 200 ms with no way out.

What I want is an upper bound on forced re-logins per loop that the caller can choose. A value of 0 or less, which is the default, keeps today's unlimited retrying. The class is constructed and configured by several callers, and none of them would set the limit. Their runs must behave exactly as now.

I store the limit in a new private int field, set it to 0 in the constructor and expose a small public setter. I keep it out of SetTaskInfo. That method resets per-run state: it clears every task list and registers a fresh flag id. The limit is configuration that should survive reuse of the object. SetTaskInfo already has two optional trailing parameters, and a third would make its positional calls harder to read.

The counting goes into one private helper that takes the caller's counter by ref. It returns false once the limit is positive and the counter has reached it. Otherwise it increments the counter and returns true. Each loop keeps its own local counter starting at 0 and changes its num == 0 test to num == 0 combined with that helper. With this shape the exhausted case falls into whatever each loop already does for a non-zero failure code. There is no new failure path and no new message.

I considered one counter for the whole run, kept on the object. Session expiry can honestly happen once during the plan step and again during the unit step of a long full load, and a shared budget would punish the later step for the earlier one. A per-loop budget is also simpler to explain: "at most N re-logins per loader call". I also considered a deadline based on _TimeLimit. That object is passed straight to the loaders, and its meaning probably belongs to them, so I leave it alone.

Falling into the existing failure branch gives a different result in each method, so I have to check each one. In SynPlanList an exhausted 0 prints the existing console line, shows "下载计划列表失败!" and returns false. In SynMonitorFloder it shows "下载监控文件夹失败!" and returns false. In LoadUnit, num is 0, so the 2 == num fallback is skipped and "下载单元列表失败!" is shown before returning false. SynAccInfo is the odd one. Its else branch sets str2 to "状态加载失败" and breaks, and the method then returns true. An exhausted 0 there therefore does not fail the run; it records the failure text as the account state. That matches how the method already treats every other non-1 code, so I keep it that way rather than inventing a stricter rule for this one case.

Take a worked example with the limit at 3 and a plan loader that always returns 0. Today SynPlanList calls LoadPlanList, re-logs in, sleeps and repeats until StopSyn. With the new lines, the first three 0 results each trigger a re-login, bringing the counter to 1, 2 and 3. The fourth 0 finds the counter equal to the limit. Control then reaches the failure message and return false. MainThreadPoolCallback calls SynFail, which reports DataFinish(false) and sets the stop flag. That makes four loader calls and three re-logins. With the limit left at 0, the same input behaves exactly as before, because the helper always returns true.

A second example is a loader that returns 0 once and then 1. With the limit at 3, the counter reaches 1, the retry succeeds and nothing differs from today. Even a limit of 1 leaves this case alone. Only a limit below the number of consecutive 0 results changes the outcome.

Comments have to follow the code. The class header says every loader call is retried after a forced re-login whenever it returns 0. I qualify that with the optional limit. The summaries of SynAccInfo, SynMonitorFloder and LoadUnit describe the 0 rule, so each gains a clause about what happens once the limit is used up. So does the inline comment in SynAccInfo that lists what ends the loop. SynPlanList's summary only says its rule matches SynMonitorFloder, which stays true. The new field and setter get short doc comments in the same style as the others.

Edge cases: a negative limit behaves like 0, meaning unlimited, because the helper only enforces a positive value. The setter takes effect for any loop that checks after the call, since the field is read on every 0 result. It is not a synchronised handoff, though, so callers should set it before StartSyn. The counter is local to each method call. The first-step SynPlanList(6, …) and the later SynPlanList(5, …) in StartLoad each get a full budget. LoadUnitByID in the loaders is outside this class and keeps its own behaviour. The limit does not reach it.

A test should pin down that the default makes no difference: with a loader double returning 0 k times and then 1, the result is 1 and there are k re-logins, for any k. With a limit N, a permanently failing loader should cause exactly N re-logins and N + 1 loader calls, followed by false and the method's existing message. The special SynAccInfo path should return true with "状态加载失败" as the state. A case with two consecutive plan loads should confirm that each gets its own budget.

@@ -5,7 +5,8 @@
  * That worker loads plans and units; when no word tasks were supplied, it runs a full account load
  * through StartLoad. It then notifies the UI and hands the collected word tasks to
  * WordDataProcess. A ControlFactor shared with both loaders acts as the stop flag checked between
- * steps, and every loader call is retried after a forced re-login whenever it returns 0.
+ * steps, and every loader call is retried after a forced re-login whenever it returns 0, up to an
+ * optional per-call limit on re-logins (unlimited by default).
  */
 namespace Synchronous
 {
@@ -87,6 +88,11 @@
         /// Lock object held while LoginResuleCallBack replaces the account's cookies, id and token.
         /// </summary>
         private object m_copyCookie;
+        /// <summary>
+        /// Largest number of forced re-logins one loader loop may make after results of 0. Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        private int _MaxReloginCount;
         private static object m_Lock = new object();
 
         /// <summary>
@@ -116,6 +122,31 @@
             this._endTime = "";
             this._CtrlFactor = new DataType.ControlFactor();
             this.m_copyCookie = new object();
+            this._MaxReloginCount = 0;
+        }
+
+        /// <summary>
+        /// Limits how many forced re-logins each loader loop may make after results of 0. Once the
+        /// limit is used up, a further 0 is handled like any other failure code of that loop. A
+        /// value of 0 or less, the default, keeps retrying without limit. Set it before StartSyn.
+        /// </summary>
+        public void SetMaxReloginCount(int nMaxCount)
+        {
+            this._MaxReloginCount = nMaxCount;
+        }
+
+        /// <summary>
+        /// Decides whether a loader result of 0 may trigger another forced re-login. nRetry counts
+        /// the re-logins already made by the calling loop and is increased when true is returned.
+        /// </summary>
+        private bool CanRelogin(ref int nRetry)
+        {
+            if ((this._MaxReloginCount > 0) && (nRetry >= this._MaxReloginCount))
+            {
+                return false;
+            }
+            nRetry++;
+            return true;
         }
 
         public void LoginErrorCallBack(LoginDeal.LoginAccount Account, string strError)
@@ -503,7 +534,8 @@
 
         /// <summary>
         /// Retries until the state loader returns 1 or a code other than 0. On 0 the session is
-        /// treated as expired, a re-login is forced and the call is retried after 200 ms.
+        /// treated as expired, a re-login is forced and the call is retried after 200 ms, unless
+        /// the re-login limit is used up; a 0 then ends the loop like any other failure code.
         /// </summary>
         private bool SynAccInfo()
         {
@@ -514,17 +546,18 @@
             string strAccState = "";
             string str2 = "";
             int num = -1;
+            int nRelogin = 0;
             try
             {
-                // Any other non-1 result ends the loop, and "状态加载失败" is kept as the state
-                // text.
+                // Any other non-1 result, or a 0 once no re-login is left, ends the loop, and
+                // "状态加载失败" is kept as the state text.
                 while (1 != (num = LoadAccountInfo.HttpLoadAccountStateInfo(this._Acc, this._TimeLimit, ref strAccState)))
                 {
                     if (this._CtrlFactor.IsStop())
                     {
                         return false;
                     }
-                    if (num == 0)
+                    if ((num == 0) && this.CanRelogin(ref nRelogin))
                     {
                         LoginDeal.DealLogin.GetInstance().MustOnlineMainAcc(this._Acc, 1);
                         System.Threading.Thread.Sleep(200);
@@ -570,8 +603,9 @@
 
         /// <summary>
         /// Fills _MonitorFloderInfo and _MonitorwordtaskByFolderList. It uses the same retry rule:
-        /// 1 succeeds, 0 forces a re-login and retries after 200 ms, and any other code fails with
-        /// a UI message. An exception is printed and fails without a UI message.
+        /// 1 succeeds, 0 forces a re-login and retries after 200 ms while the re-login limit
+        /// allows, and any other code, or a 0 once the limit is used up, fails with a UI message.
+        /// An exception is printed and fails without a UI message.
         /// </summary>
         private bool SynMonitorFloder()
         {
@@ -586,13 +620,14 @@
             try
             {
                 int num = -1;
+                int nRelogin = 0;
                 while (1 != (num = CLoadMonitorFloder.LoadMonitorFloderList(this._Acc, this._TimeLimit, this._iType, ref this._MonitorFloderInfo, ref this._MonitorwordtaskByFolderList, this._startTime, this._endTime)))
                 {
                     if (this._CtrlFactor.IsStop())
                     {
                         return false;
                     }
-                    if (num == 0)
+                    if ((num == 0) && this.CanRelogin(ref nRelogin))
                     {
                         LoginDeal.DealLogin.GetInstance().MustOnlineMainAcc(this._Acc, 1);
                         System.Threading.Thread.Sleep(200);
@@ -635,13 +670,14 @@
             try
             {
                 int num = -1;
+                int nRelogin = 0;
                 while (1 != (num = CLoadPlan.LoadPlanList(this._Acc, this._TimeLimit, this._iType, nType, vId, ref this._PlanInfo, ref this._wordtaskByPlanList, this._startTime, this._endTime)))
                 {
                     if (this._CtrlFactor.IsStop())
                     {
                         return false;
                     }
-                    if (num == 0)
+                    if ((num == 0) && this.CanRelogin(ref nRelogin))
                     {
                         LoginDeal.DealLogin.GetInstance().MustOnlineMainAcc(this._Acc, 1);
                         System.Threading.Thread.Sleep(200);
@@ -711,19 +747,21 @@
         }
 
         /// <summary>
-        /// Retries while LoadUnitList returns 0, forcing a re-login each time. A result of 2, or an
-        /// exception, switches to per-plan LoadUnitByID and returns without the ClearUnit and
-        /// UnitCallBack step. Only a result of 1 reaches the unit report below, and any other code
-        /// fails with a UI message.
+        /// Retries while LoadUnitList returns 0, forcing a re-login each time until the re-login
+        /// limit, if any, is used up. A result of 2, or an exception, switches to per-plan
+        /// LoadUnitByID and returns without the ClearUnit and UnitCallBack step. Only a result of 1
+        /// reaches the unit report below, and any other code, including a 0 once no re-login is
+        /// left, fails with a UI message.
         /// </summary>
         private bool LoadUnit(int nType, long[] vId)
         {
             try
             {
                 int num = -1;
+                int nRelogin = 0;
                 while (1 != (num = CLoadUnit.LoadUnitList(this._Acc, this._TimeLimit, this._iType, nType, vId, ref this._UnitInfo, ref this._wordtaskByUnitList, this._startTime, this._endTime)))
                 {
-                    if (num == 0)
+                    if ((num == 0) && this.CanRelogin(ref nRelogin))
                     {
                         LoginDeal.DealLogin.GetInstance().MustOnlineMainAcc(this._Acc, 1);
                         System.Threading.Thread.Sleep(200);
